Downloaded map tiles are written to a folder per style under the shared application data directory, and nothing ever takes them out again. Someone who pans and zooms around a lot ends up with a tile folder that only grows, on a disk that other programs and users share.

Each style's folder should be held to a fixed size limit, checked whenever a map layer is created. When it is over the limit, the tiles downloaded longest ago should go first. Folders within the limit must stay untouched, and a tile that cannot be deleted must not stop the map from loading.

The cache set-up today creates the style's directory if it is missing and returns `new FileCache(cacheDir, "png")`. That call gives a directory and a format and nothing else, so neither a size nor an age is ever stated. Every tile fetched for a new area or zoom level becomes another file, and the folder's size is simply the sum of everything anyone has ever looked at.

The location makes this worse than an ordinary growing cache. `GetCacheBasePath` builds on `CommonApplicationData`, which is machine-wide, so all users of the computer feed the same folders, and it is a place people rarely look when a disk fills up. A bound therefore has to come from the code that owns the folder, and that is this class: it picks the directory and opens the cache on it.

The obvious alternative is an expiry time, either through the cache object or by deleting files older than some number of days. I decide against it because age is the wrong measure for this problem. A user who covers a lot of ground in a week can still fill the disk before anything expires, while a user who always looks at the same region loses perfectly good tiles and has to fetch them again, which hurts most when the connection is poor. A size limit touches only folders that are actually large.

For the order of removal I use the last write time, oldest first. Removing the least recently viewed tiles would be nicer, but that needs last access times, which file systems often do not keep up to date, or an index of my own beside the tiles. The write time is the download time for a file that is written once, so it is dependable, and a wrong guess costs only one more download.

I set the limit at 256 MiB per style and let a trim cut down to three quarters of that, 192 MiB. If both numbers were equal, a full folder would go over again after a handful of new tiles, and nearly every start would trim a little. Take a style folder holding 300 MiB: at present it is opened as it is and keeps growing; with the limit, about 108 MiB of the oldest tiles go before the cache opens. A folder of 100 MiB is opened unchanged in both cases, and so is one at exactly 256 MiB, since only a larger total triggers the trim. The limit counts per style, so three styles in use can still take up to 768 MiB together at the moment their layers are created.

The trim belongs between creating the directory and constructing the `FileCache`. At that point the new layer is not reading yet, so it cannot find a tile and then lose it halfway. Doing it on a background task would keep creation shorter but would bring exactly that race. The price is that the first start with a very large old folder spends some time deleting, once. The map control builds a provider and adds its layer for a style, so the check runs every time that happens; a folder can still pass the limit during a long session and is brought back at the next layer creation.

Deletion can fail for ordinary reasons. Another running instance may have a tile open, or the file may belong to a different user of the machine, who probably has not granted delete rights. I catch `IOException` and `UnauthorizedAccessException` around each single delete and move on to the next oldest tile. A tile that stays is not subtracted from the running total, so the loop keeps going until enough has really been freed or the list ends. One detail matters here: the file's length has to be read before `Delete`, because the `FileInfo` may refresh its state afterwards and throw on a file that is gone.

The cache most likely spreads tiles over nested subfolders, so the search has to recurse. It also has to look for the same extension the cache writes, so the `"png"` literal moves into one constant used by both. Files with other extensions in that folder are neither counted nor deleted, and emptied subfolders stay, since they cost next to nothing and the cache may want them again. The paths and format remain as they are, so existing folders stay usable.

A test should pin down that a folder at or below the limit keeps every file, that one above it loses its oldest files first and ends at or below 192 MiB, and that a locked oldest tile survives while newer ones go and the layer is still created. Sparse files with set write times would keep such a test cheap, though the fixed base path means it probably has to work through the private method or a real style folder.

@@ -1,7 +1,8 @@
 /*
  * Builds Mapsui tile layers that fetch Carto raster basemap tiles for one chosen style. Downloaded
- * tiles are kept in a per-style folder on disk. CreateTileLayer gets the URL template for the
- * style, makes the folder-backed cache and passes both to a BruTile HTTP tile source.
+ * tiles are kept in a per-style folder on disk, which is cut back on layer creation if it has
+ * outgrown its limit. CreateTileLayer gets the URL template for the style, makes the folder-backed
+ * cache and passes both to a BruTile HTTP tile source.
  */
 using BruTile;
 using BruTile.Cache;
@@ -20,6 +21,18 @@
     /// Computed once per process, when the class is first used, and shared by every instance.
     /// </summary>
     private static readonly string CacheBasePath = GetCacheBasePath();
+
+    private const string TileFormat = "png";
+
+    /// <summary>
+    /// Size in bytes that the folder of one style may reach before it is trimmed.
+    /// </summary>
+    private const long MaxCacheBytes = 256L * 1024 * 1024;
+
+    /// <summary>
+    /// Size in bytes that a trim aims for. Below the limit, so a full folder is not trimmed on every start.
+    /// </summary>
+    private const long TrimmedCacheBytes = MaxCacheBytes / 4 * 3;
 
     public CartoProvider(CartoStyle style)
     {
@@ -49,6 +62,7 @@
 
     /// <summary>
     /// Each style gets its own subfolder, so tiles of different styles never overwrite each other.
+    /// The size limit applies to each subfolder on its own.
     /// </summary>
     private FileCache CreatePersistentCache()
     {
@@ -58,7 +72,10 @@
         // Does nothing if the folder already exists, so repeated layer creation is harmless.
         Directory.CreateDirectory(cacheDir);
 
-        return new FileCache(cacheDir, "png");
+        // Trim before the cache is opened, so the new layer never loses a tile it is reading.
+        TrimCache(cacheDir);
+
+        return new FileCache(cacheDir, TileFormat);
     }
 
     private string GetTileUrl()
@@ -77,6 +94,45 @@
         };
     }
 
+    /// <summary>
+    /// Deletes the tiles downloaded longest ago if the folder has outgrown its limit.
+    /// </summary>
+    private static void TrimCache(string cacheDir)
+    {
+        var options = new EnumerationOptions { RecurseSubdirectories = true };
+        var tiles = new DirectoryInfo(cacheDir).GetFiles($"*.{TileFormat}", options);
+
+        long cacheSize = 0;
+        foreach (var tile in tiles)
+        {
+            cacheSize += tile.Length;
+        }
+
+        if (cacheSize <= MaxCacheBytes)
+            return;
+
+        Array.Sort(tiles, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+        foreach (var tile in tiles)
+        {
+            if (cacheSize <= TrimmedCacheBytes)
+                break;
+
+            // Read the length first, it may no longer be available once the file is gone.
+            var tileSize = tile.Length;
+
+            try
+            {
+                tile.Delete();
+                cacheSize -= tileSize;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // In use or owned by another user: keep this tile and go on with the next one.
+            }
+        }
+    }
+
     private static string GetCacheBasePath()
     {
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Galdetix", "Lightning Eye",
